Failures in the ADS connection manager are hard to place and can leave it in a wrong state. Errors from connecting, reading or writing do not say which device or address was involved. A first Connect that fails during setup can make later calls ignore a corrected address, and a failed reconnect still reports IsConnected as true. An unusable AMS Net ID should raise an ArgumentException naming the value and device. Other errors should keep their type and message but carry a readable description in their Data under "AdsContext". A failed Connect must report not connected and, if no route was registered, allow a fresh attempt.

Connect does its first-time setup when _netID is null: it stores the port, builds an AmsNetId, joins the first four dotted parts into an IP string and hands a route to BeckhoffAdsRouter.AddRoute. Any of the last three steps can throw, and none of them is guarded. The field that decides whether setup is needed is assigned before the IP string and the route exist, so a failure after that assignment leaves the manager believing the setup is done.

A concrete case shows the damage. Suppose the first call is Connect("Press1", "5.12.1.2.1.1", 851) and AddRoute throws. _netID already holds 5.12.1.2.1.1. If the caller tries again with "5.12.1.3.1.1", the null check is false, the route is skipped, and the client is connected to 5.12.1.2.1.1 on port 851 without a route ever having been registered by this manager. With the new lines the failed attempt puts _netID back to null, so the second call builds 5.12.1.3.1.1, registers its route and connects to that.

A malformed address has a related problem, mostly one of wording. For "5.12.1" the AmsNetId constructor probably refuses the text; if it does not, string.Join is asked for four elements out of three and throws an out-of-range error about an array count. Neither mentions the device. I wrap both steps in one try and raise an ArgumentException that quotes '5.12.1' and the device name, says what form is expected, and keeps the cause as the inner exception. I do not write my own format check, because it could reject something the library accepts today. The set of accepted addresses is therefore unchanged, since the same two expressions still decide.

I keep the parsed ID in a local until both steps succeed, then assign _port and _netID before calling AddRoute. It is tempting to hold the field back until the route is registered, which would need no rollback. But AddRoute receives this manager as its second argument, and the router may well ask it for its ID while registering. Assigning first and undoing on failure preserves what the router sees. Only _netID needs undoing, because it alone controls the setup branch; the port and IP string are overwritten by the next attempt.

The second state problem is in the reconnect part. The old client is released, a new one is created and connected, and _isConnected becomes true only at the end. Nothing in that sequence sets it to false. After a successful first connection, a reconnect that throws therefore leaves IsConnected at true even though the old client is gone and the new one never connected. Clearing the flag before the release fixes this, and covers a release that throws as well.

I deliberately do not throw the new client away when its Connect fails. Read and Write treat a null client as a quiet no-op, so nulling it would turn a later transfer from an attempt on an unconnected client, which probably raises an error, into silence. That would hide the failure from exactly the caller who needs it. The unconnected client stays in the field, and the next Connect releases it through DisposeAdsClient before making another.

For failures in AddRoute, in the client's Connect and in the two transfers, the choice is between wrapping the exception and annotating it. Wrapping gives a richer message, but changes the type, and callers that catch the ADS exception types or look at an error code would probably stop matching. Attaching a sentence to the exception's Data and using a bare throw keeps the same exception object, type and message. The cost is that code printing only Message does not see the description, so the key is a public constant that error-reporting code can use directly.

With a manager connected as "Press1" to 5.12.1.2.1.1 on port 851, a four-byte Read at index group 16416 and offset 0 that the device rejects currently surfaces as whatever the client throws, with nothing added here. With the new lines the same exception arrives and its "AdsContext" entry reads: Reading 4 bytes at index group 0x4020, offset 0x0 from 'Press1' (5.12.1.2.1.1:851). I use hexadecimal because index groups and offsets are usually documented that way.

There are a few edges to respect. The length in the description comes from the Memory value rather than from the array, because AsMemory on a null array gives an empty memory, and reading Length on null inside the catch would replace the real error. The quiet return without a client stays as it is for both directions. In the AddRoute handler, the description has to be built before _netID is cleared, or the address in it would be empty.

One limit stays on purpose. If the route is registered and only the client's Connect fails, the address remains fixed and a later call reuses it. The route already belongs to that address at that point, and undoing it would need support from the router. The comment above the setup branch therefore has to say that the target is fixed by the first Connect that registers its route. Whether a partly failed AddRoute tolerates a second registration still has to be checked in the router.

The router's own Connect creates a manager and calls Connect with the same three arguments, so that call compiles as before and passes failures on to its caller. Tests should pin down that a bad address gives an ArgumentException containing both the value and the device name, and that a good address afterwards is honoured. They should also check that IsConnected is false after a failed reconnect, that a rejected transfer keeps its exception type and carries the description, and that a transfer without a client still returns quietly.

@@ -17,6 +17,9 @@
         private Object _lockObject = new Object();
         private string _ip = string.Empty;
         private int _port = 300;
+
+        // Key in Exception.Data under which a failed call describes its action and device.
+        public const string ErrorContextKey = "AdsContext";
 
         public BeckhoffAdsManager()
         {
@@ -44,20 +47,51 @@
         public void Connect(string name, string amsNetId, int port)
         {
             _name = name;
-            // The route, target and port are fixed on the first Connect; later calls reconnect to
-            // the same AMS Net ID and port and ignore the new arguments.
+            // The route, target and port are fixed by the first Connect that registers its route;
+            // later calls reconnect to the same AMS Net ID and port and ignore the new arguments.
             if (_netID == null)
             {
+                AmsNetId netID;
+                try
+                {
+                    netID = new AmsNetId(amsNetId);
+                    this._ip = string.Join(".", amsNetId.Split('.'), 0, 4);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        $"'{amsNetId}' is not a usable AMS Net ID for device '{name}'. Expected six numbers separated by dots, the first four giving the IP address.",
+                        nameof(amsNetId), ex);
+                }
                 _port = port;
-                this._netID = new AmsNetId(amsNetId);
-                this._ip = string.Join(".", amsNetId.Split('.'), 0, 4);
-                BeckhoffAdsRouter.AddRoute(new TwinCAT.Ads.TcpRouter.Route(name, _netID, this._ip), this);
+                this._netID = netID;
+                try
+                {
+                    BeckhoffAdsRouter.AddRoute(new TwinCAT.Ads.TcpRouter.Route(name, _netID, this._ip), this);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "Adding the route for");
+                    // Without a route the target is not fixed yet, so the next Connect starts over.
+                    _netID = null;
+                    throw;
+                }
             }
             // Any earlier client is released before a new one is made, so a reconnect does not
             // leave an old connection open.
+            _isConnected = false;
             DisposeAdsClient();
             _adsClient = new AdsClient();
-            _adsClient.Connect(_netID, _port);
+            try
+            {
+                _adsClient.Connect(_netID, _port);
+            }
+            catch (Exception ex)
+            {
+                // The client is kept, so that a later Read or Write is not dropped silently.
+                AddErrorContext(ex, "Connecting to");
+                throw;
+            }
             _isConnected = true;
         }
 
@@ -82,6 +116,11 @@
             _adsClient = null;
         }
 
+        private void AddErrorContext(Exception ex, string action)
+        {
+            ex.Data[ErrorContextKey] = $"{action} '{_name}' ({ClientAmsNetID}:{_port})";
+        }
+
         public void Dispose()
         {
             Disconnect();
@@ -93,8 +132,18 @@
             {
                 // With no client (never connected, or disconnected), the buffer is left untouched
                 // and no error is raised.
-                if (_adsClient != null)
-                    _adsClient.Read(indexgroup, indexoffset, buffer.AsMemory());
+                if (_adsClient == null)
+                    return;
+                Memory<byte> data = buffer.AsMemory();
+                try
+                {
+                    _adsClient.Read(indexgroup, indexoffset, data);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, $"Reading {data.Length} bytes at index group 0x{indexgroup:X}, offset 0x{indexoffset:X} from");
+                    throw;
+                }
             }
         }
 
@@ -104,8 +153,17 @@
             {
                 ReadOnlyMemory<byte> data = buffer.AsMemory();
                 // As with Read, a write without a client is dropped silently.
-                if (_adsClient != null)
+                if (_adsClient == null)
+                    return;
+                try
+                {
                     _adsClient.Write(indexgroup, indexoffset, data);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, $"Writing {data.Length} bytes at index group 0x{indexgroup:X}, offset 0x{indexoffset:X} to");
+                    throw;
+                }
             }
         }
     }
